The story message window repeats itself in its input and auto-advance handling. The log and auto buttons each spell out the same test for whether they may react, the skip notification rewrites the auto button sprite name by hand, and the idle update reaches the same text output step from two nested branches. A change to any of these rules has to be made twice, and a missed copy would make the buttons disagree. Please have each rule stated once and the idle update easier to follow, with no difference in behaviour for players or callers.

Three small rules in this window are each written down twice. onLogOpen and onAuto both begin by returning when m_type is not STORY, and then return again when isStateIdle is false. onSkipButtonChange sets m_is_auto and then assembles the sprite name with its own string.Format call. In the idle update, the part that runs when the preceding branch is not taken calls _put from two places, once inside the auto case and once in its else.

None of this misbehaves today. The weakness is that the copies have to be kept in step by hand. If the log and auto buttons ever need a further condition, someone has to remember both handlers, and forgetting one leaves a button that reacts when its neighbour does not. The sprite suffix has the same risk: a different naming scheme for the auto button image would have to be found inside a notification handler, which is an odd place to look for it.

For the two buttons I want a single private query that answers whether story controls may be operated, true only when the type is STORY and the window is idle. I keep the type test first and join the two with &&, so isStateIdle is still read only for the STORY type, just as the early returns do now. With m_type at MINISTORY, both handlers leave on the type check today, and the query returns false from its first operand. With STORY and a window that is not idle, the second check returns today, and the query is false from its second operand. Only STORY with an idle window gets past the guard, before and after.

I considered one shared wrapper that does the check and then runs the button's action, but that would mean passing delegates around for two short handlers. A boolean query leaves each handler readable from top to bottom and keeps its early return. It also stays private, since nothing outside the window has a reason to ask the question.

For the skip notification, setAuto already exists to switch the auto state, so the handler can hand it the value it computes now, a_is_skip == false. Suppose the sprite name ends in 01 and the handler receives true. The present lines set m_is_auto to false and change the ending to 00. Going through setAuto should give the same flag and the same ending, provided it cuts the last two characters and uses the same 1 and 0 mapping. That equivalence is the one thing I have to check in setAuto itself before relying on it, along with the fact that it must not call back into the skip button.

The idle update needs the most care. When auto is off, it calls _put without asking whether the message has finished displaying. When auto is on, it calls _put only while isMsgDispEnd is false, and otherwise waits for the voice and then counts m_auto_wait_timer. The two _put cases merge into one condition: auto is off, or the display has not ended. Writing the auto test first means isMsgDispEnd is still not called in manual mode, so even if that call had a side effect, nothing would differ.

Two frames show it. With auto off and a fully displayed message, the present code goes to the else branch and calls _put; the merged condition is true on its first operand and also calls _put. With auto on, the display ended and the voice ended, the present code adds Time.deltaTime and calls _next once the timer reaches AUTO_WAIT_TIME. In the new form the merged condition is false, the voice check is true, and the same addition and the same >= comparison follow.

The remaining combination is auto on, display ended and voice still playing. Today nothing happens in that frame, and the timer keeps its value. The flattened chain also falls through without a final else, so that stays true. I deliberately do not reset the timer when auto is switched off or in the merged _put case, even though that might look tidy, because it would change how long a later wait lasts. The reset stays right after _next, where it is.

Callers should notice nothing. The dialogue scripting code fetches this component and calls setTalkData on it, and neither that method nor any other public signature is involved. The handlers keep their names too, which matters because buttons are probably wired to onLogOpen and onAuto by name in the scene, and a rename would break them without any compile error.

A test worth having would pin the button rule for every type with the window idle and not idle, expecting a reaction only for STORY while idle. For the idle update it should cover auto on and off against display ended or not and voice ended or not, counting calls to _put and _next, with one frame just below AUTO_WAIT_TIME and one exactly on it. A last case should raise the skip notification with true and check that both the auto flag and the sprite ending are off.

@@ -155,13 +155,8 @@
 	{
 		// The log opens only for the STORY type and only while the window is idle. A playing voice
 		// is paused, and HIST mode lets _updateIdle watch for the log to close.
-		if (m_type != StoryMessageWindow.TYPE.STORY)
-		{
-			return;
-		}
-
 		// 操作できない状態ならばスルー.
-		if (isStateIdle == false)
+		if (_isStoryOperable() == false)
 		{
 			return;
 		}
@@ -184,13 +179,8 @@
 	//----------------------------------------------------------------------------
 	private void onAuto()
 	{
-		if (m_type != StoryMessageWindow.TYPE.STORY)
-		{
-			return;
-		}
-
 		// 操作できない状態ならばスルー.
-		if (isStateIdle == false)
+		if (_isStoryOperable() == false)
 		{
 			return;
 		}
@@ -220,9 +210,7 @@
 		}
 
 		// The skip button raises this event only when skip turns on, so here auto is switched off.
-		m_is_auto = (a_is_skip==false);
-
-		m_auto_btn_img.spriteName = string.Format("{0:s}{1:d2}", m_auto_btn_img.spriteName.Substring(0, m_auto_btn_img.spriteName.Length-2), (m_is_auto) ? 1 : 0);
+		setAuto(a_is_skip == false);
 	}
 
 	//----------------------------------------------------------------------------
@@ -289,27 +277,20 @@
 					{
 						_next();
 					}
-				}else
-				{
-					if(m_is_auto)
+				}
+				else if (m_is_auto == false || isMsgDispEnd() == false)
+				{
+					_put();
+				}
+				else if (isMsgVoiceEnd() == true)
+				{
+					// Auto only: the finished message waits a while before advancing.
+					m_auto_wait_timer += Time.deltaTime;
+
+					if (m_auto_wait_timer >= AUTO_WAIT_TIME)
 					{
-						if (isMsgDispEnd() == false)
-						{
-							_put();
-						}
-						else if (isMsgVoiceEnd() == true)
-						{
-							m_auto_wait_timer += Time.deltaTime;
-
-							if (m_auto_wait_timer >= AUTO_WAIT_TIME)
-							{
-								_next();
-								m_auto_wait_timer = 0.0f;
-							}
-						}
-					}else
-					{
-						_put ();
+						_next();
+						m_auto_wait_timer = 0.0f;
 					}
 				}
 				break;
@@ -358,6 +339,17 @@
 
 		}
 
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		@brief	ストーリー用ボタンを操作できるか.
+	*/
+	//----------------------------------------------------------------------------
+	private bool _isStoryOperable()
+	{
+		// The log and auto buttons react only for the STORY type and only while the window is idle.
+		return (m_type == StoryMessageWindow.TYPE.STORY && isStateIdle);
 	}
 
 	//----------------------------------------------------------------------------
